The MEP openings suite covers most pieces with a single case each. There is no revision case with two stored openings where only one duct moves, and none where a duct is moved back to its place. No case checks what the insert writes into the model, or that declining delete-all keeps everything. Pair matching and grouping are tested on one arrangement only. The family library is never checked empty, and the "no opening" path is tried only for duct 24. Add these cases so regressions in the openings workflow show up before users meet them.

The suite's shared setup writes one XML model and drives the openings workflow through `InsertFromReport`. That helper saves a reader report for one duct/host pair, runs the insert/modify job, and returns the stored pair. The revision, new-host, delete-all and cut-offset tests all start from one stored opening, for duct 20 in wall 11. The remaining tests call single pieces directly: `ElementPairUtils` for merging and matching, the grouping provider, the family library check, and the inserter factory on a duct that misses the wall.

Each of those facts tests one arrangement. The revision test inserts one opening, moves duct 20 from x 10 to x 12, and checks that the one stored pair reports `CuttingElementChangedPosition`. It never checks that change detection is per pair. If every stored pair were flagged as soon as any duct moved, that test would still pass, because there is only one pair. It also never checks the opposite direction. Once a duct is back where it was at insert time, no change should be reported. Otherwise the comparison is against the previous read and not the stored state.

For the per-pair case I call `InsertFromReport(20)` and then `InsertFromReport(22)`. The helper already filters `InsertedPairs` by cutting element id, so it tolerates other pairs in the model data. The pair-merging test shows that `UpdateElementPairEntries` keeps stored entries the update does not mention ("c" stays). So the second insert probably keeps the first pair, and the model should hold two. I then move duct 20, but not to x 12 as the existing test does, because duct 22 sits at x 12. A 1.64 wide duct at x 12 covers 11.18 to 12.82, exactly duct 22's box. I move it to x 8 instead, which gives 7.18 to 8.82, clear of 22. The expected read has two pairs: the one for duct 20 reports `CuttingElementChangedPosition`, and the one for duct 22 reports `None`.

The moved-back case inserts for duct 20, moves it to x 12, and sets the curve back to (10, -10, 5)–(10, 10, 5). A fresh `ReadModelData(true)` should then report revision mode and a single pair with `None`. Under the present tests nothing pins this, and a stale cached position would go unnoticed.

The new-host test reads the reopened document, but only after a host change. No case checks what the plain insert writes. I add one that inserts for duct 20, reopens through `TestModels.Reopen`, and expects a single stored pair. That pair should have the same `PairGuid` as the inserted pair, wall 11's `UniqueId` as its host GUID, and cutting element id 20. For the id comparison I use the same `==` with an int that `InsertFromReport` already uses, rather than assuming a type for `Id`.

Delete-all is tested only with Yes. If the No answer were ignored, openings would be lost without consent, which is the worst outcome of that job. The driver setup in the existing test sets the box's `DialogResult` and returns true. I reuse it with `DialogResult.No`. Then the opening element must still resolve through `_doc.GetElement`, and the stored collection must still hold exactly one pair. I do not guess whether a declined job returns Succeeded or Cancelled. I only require that it does not return `Result.Failed`.

For pair matching, the existing fact covers a joined pair and an in-place replacement in a non-empty list. I add the remaining cases. A fresh pair with guid "a" matches the instance with guid "a", which is the "known by PairGuid" rule on its own. Two plain pairs with different guids do not match. A pair is also not a sub of a joined pair whose subs list only another pair. For merging into an empty stored list, I feed b then a and expect ["b", "a"]: nothing to replace, so both are appended in the given order. The existing test already calls `IsEqualOrSubOpening(joined, a)` with `a` having no sub pairs, so a null `SubElementPairs` is probably handled.

The grouping fact uses four pairs that yield one group of two. I add a mixed input of five pairs: w1/0.1, w2/0.2, w1/0.1, w2/0.2, w1/0.1. I expect two groups, one holding pairs 0, 2 and 4 and the other pairs 1 and 3. The existing test compares a group to `new[] { pairs[0], pairs[1] }` in order, so input order probably survives inside a group. I use `SequenceEqual` inside `Assert.Contains` with a predicate, so the order of the groups themselves does not matter. An empty input should give no groups. The offsets are written as identical literals, so exact double equality in the grouping key is not in question.

The family check is tried on a library with one rectangular file and then with a round one added. An empty library, which is what a user gets after pointing at a fresh folder, is never tried. It lacks a round family, so by the rule in the test's own summary it must be rejected. I open the config first, assert false for the empty folder, and then continue as today. All the existing checks stay in the same order after that.

The inserter's miss case uses only duct 24, which runs along X at y 3. The model already holds three more elements that miss the wall: pipes 23 and 25 and duct 40. Pipe 25 is vertical at x 25 with its box at y 4.835 to 5.165. Duct 40 is vertical at x 15 with its box at y 4.51 to 5.49. The wall's faces are at y ±0.328, so neither meets it. Both run parallel to the wall plane, as duct 24 does, and they exercise the round pipe path and the vertical duct path of the same inserter. I turn the fact into a theory over 24, 25 and 40. The body stays as it is, with the element id now a parameter. The asserts stay as they are: no instance, a reason other than `NotExcluded`, and no `FamilyInstance` left in the model. Pipe 23 is left out because its fabrication sizes are a separate concern, already exercised by the floor tests.

I considered covering the two-opening case by saving one report with both pairs. `SaveReaderReport` is called with a single tuple, though, and I should not assume its signature accepts more. Two successive `InsertFromReport` calls use the helper exactly as it is used now. That also matches how a user adds openings across sessions.

The header comment says the revision, new-host, delete-all and cut-offset tests start from one stored opening for duct 20. That is no longer true for the two-opening case. It also says the inserter runs on "a duct" that misses the wall. I reword both sentences, and the duct-24 comment inside the theory now gives the spans of all three elements.

All new cases share the collection and setup as they are, each in its own temporary folder, so they cannot leak state. They use only members the suite already calls in the same way, plus `Theory`/`InlineData` from the xUnit namespace already imported.

@@ -3,9 +3,10 @@
  * XML model below into its own temporary folder, loads it through TestModels, and builds a
  * UIApplication whose active document is that model; Dispose deletes the folder again.
  * InsertFromReport chains the reader's save and the insert/modify job, so the revision, new host,
- * delete-all and cut offset tests start from one stored opening for duct 20 in wall 11. The other
- * tests call single pieces directly: pair merging, grouping by host and offset, the family library
- * fallback, and the inserter on a duct that misses the wall. All of them share WinFormsCollection,
+ * delete-all and cut offset tests start from one stored opening for duct 20 in wall 11, and one
+ * revision test adds a second opening for duct 22. The other tests call single pieces directly:
+ * pair merging and matching, grouping by host and offset, the family library check and fallback,
+ * and the inserter on ducts and a pipe that miss the wall. All of them share WinFormsCollection,
  * so xUnit runs them one after another.
  */
 using System;
@@ -170,6 +171,45 @@
         }
 
         /// <summary>
+        /// With two stored openings, moving one duct changes only that duct's pair; the opening of
+        /// the duct that stayed is still found unchanged.
+        /// </summary>
+        [Fact]
+        public void RevisionReportsAChangeOnlyForTheMovedDuctsOpening()
+        {
+            // Two separate inserts, as two sessions would make them; the second keeps the first
+            // pair stored.
+            InsertFromReport(20);
+            InsertFromReport(22);
+
+            // Duct 20 goes from x 10 to x 8 (box 7.18 to 8.82), away from duct 22 at x 12.
+            ((LocationCurve)El(20).Location).Curve = Line.CreateBound(new XYZ(8, -10, 5), new XYZ(8, 10, 5));
+            var modelData = new InsertModifyOpeningsShowManger(_uiApp, null, "").ReadModelData(true);
+
+            Assert.Equal(2, modelData.InsertedPairs.Count());
+            Assert.Equal(ElementChangeType.CuttingElementChangedPosition, modelData.InsertedPairs.Single(x => x.CuttingElement.Id == 20).PairStateType);
+            Assert.Equal(ElementChangeType.None, modelData.InsertedPairs.Single(x => x.CuttingElement.Id == 22).PairStateType);
+        }
+
+        /// <summary>
+        /// A duct moved away and then back to where it was at the insert gives no change, since
+        /// the revision compares against the stored state.
+        /// </summary>
+        [Fact]
+        public void RevisionFindsNoChangeOnceTheDuctIsBackInPlace()
+        {
+            InsertFromReport(20);
+
+            ((LocationCurve)El(20).Location).Curve = Line.CreateBound(new XYZ(12, -10, 5), new XYZ(12, 10, 5));
+            // Back to the line of the XML model, x 10.
+            ((LocationCurve)El(20).Location).Curve = Line.CreateBound(new XYZ(10, -10, 5), new XYZ(10, 10, 5));
+            var modelData = new InsertModifyOpeningsShowManger(_uiApp, null, "").ReadModelData(true);
+
+            Assert.Equal(WorkMode.Revision, modelData.Mode);
+            Assert.Equal(ElementChangeType.None, Assert.Single(modelData.InsertedPairs).PairStateType);
+        }
+
+        /// <summary>
         /// An opening the user has put on another host (the floor): the revision's update stores
         /// that host with the pair, as the next session reads it.
         /// </summary>
@@ -194,6 +234,22 @@
         }
 
         /// <summary>
+        /// The insert writes the pair into the model with the wall as its host and the duct as its
+        /// cutting element, as the next session reads it.
+        /// </summary>
+        [Fact]
+        public void TheInsertStoresTheWallAndTheDuctWithThePair()
+        {
+            var pair = InsertFromReport(20).Item2;
+
+            // Read from the reopened document, so the in-memory pair plays no part.
+            ElementPair stored = Assert.Single(ElementPairCollection.ReadElementPairCollectionForDocument(TestModels.Reopen(_doc)));
+            Assert.Equal(pair.PairGuid, stored.PairGuid);
+            Assert.Equal(El(11).UniqueId, stored.HostElement.GUID);
+            Assert.True(stored.CuttingElement.Id == 20);
+        }
+
+        /// <summary>
         /// The delete-all job through Core, its question answered Yes: the stored pairs' openings
         /// are deleted, then the stored pair data.
         /// </summary>
@@ -216,6 +272,27 @@
         }
 
         /// <summary>
+        /// The delete-all job with its question answered No: the openings and the stored pair data
+        /// stay as they were.
+        /// </summary>
+        [Fact]
+        public void DeclinedDeleteAllKeepsTheOpeningsAndTheStoredPairs()
+        {
+            var pair = InsertFromReport(20).Item2;
+
+            // The confirmation box is answered with No; returning true ends that tick, so the
+            // driver does not also close it.
+            using (new OpenFormsDriver(box => { box.DialogResult = System.Windows.Forms.DialogResult.No; return true; }))
+            {
+                Assert.NotEqual(Result.Failed, RunCoreJob("DeleteAllOpenings"));
+            }
+
+            // The opening element is still in the document, and its pair is still stored.
+            Assert.NotNull(_doc.GetElement(pair.oElement.Id));
+            Assert.Single(ElementPairCollection.ReadElementPairCollectionForDocument(_doc));
+        }
+
+        /// <summary>
         /// Pairs are matched by PairGuid, and a joined pair also stands for its sub pairs.
         /// </summary>
         [Fact]
@@ -241,6 +318,30 @@
         }
 
         /// <summary>
+        /// Only an equal PairGuid or a sub pair matches, and pairs missing from an empty stored
+        /// list are appended in the given order.
+        /// </summary>
+        [Fact]
+        public void PairsWithOtherGuidsDoNotMatchAndNewOnesAreAppended()
+        {
+            var a = new ElementPair { PairGuid = "a" };
+            var b = new ElementPair { PairGuid = "b" };
+            var other = new ElementPair { PairGuid = "k" };
+            other.SubElementPairs = new List<ElementPair> { b };
+
+            // A separate instance with the same guid is the same pair.
+            Assert.True(ElementPairUtils.IsEqualOrSubOpening(new ElementPair { PairGuid = "a" }, a));
+            Assert.False(ElementPairUtils.IsEqualOrSubOpening(a, b));
+            // "k" is joined from "b" only, so "a" is not one of its sub pairs.
+            Assert.False(ElementPairUtils.IsEqualOrSubOpening(a, other));
+
+            var stored = new List<ElementPair>();
+            ElementPairUtils.UpdateElementPairEntries(new List<ElementPair> { b, a }, ref stored);
+
+            Assert.Equal(new[] { "b", "a" }, stored.Select(x => x.PairGuid));
+        }
+
+        /// <summary>
         /// Auto-join by offset groups the openings of one host with the same cut offset; an
         /// opening alone in its group is not joined.
         /// </summary>
@@ -260,6 +361,27 @@
         }
 
         /// <summary>
+        /// Mixed hosts and offsets give one group per host and offset that holds more than one
+        /// opening, and no openings give no groups.
+        /// </summary>
+        [Fact]
+        public void AutoJoinMakesOneGroupPerHostAndOffsetWithSeveralOpenings()
+        {
+            ElementPair P(string host, double offset) => new ElementPair { HostElement = new EvmeVik.Revit.CutOpeningPro.Models.HostElements.HostElement { GUID = host }, CutOffset = offset };
+            var pairs = new List<ElementPair> { P("w1", 0.1), P("w2", 0.2), P("w1", 0.1), P("w2", 0.2), P("w1", 0.1) };
+            var provider = new EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningJoining.Grouping.OpeningGroupingByHostAndOffsetProvider();
+
+            var groups = provider.Provide(pairs);
+
+            // The w1/0.1 pairs 0, 2 and 4 form one group and the w2/0.2 pairs 1 and 3 the other,
+            // each in input order.
+            Assert.Equal(2, groups.Count());
+            Assert.Contains(groups, g => g.SequenceEqual(new[] { pairs[0], pairs[2], pairs[4] }));
+            Assert.Contains(groups, g => g.SequenceEqual(new[] { pairs[1], pairs[3] }));
+            Assert.Empty(provider.Provide(new List<ElementPair>()));
+        }
+
+        /// <summary>
         /// The opening families offered are the library's; a chosen family the library lacks
         /// gives way to the first one there, and a library without a round family cannot be used.
         /// </summary>
@@ -270,8 +392,11 @@
             Directory.CreateDirectory(library);
             // The files are written empty; the asserted names are the file names without the .rfa
             // extension.
+            var names = EvmeVik.Revit.CutOpeningPro.Persistance.MepOpeningFamilies.SelectedOpeningFamilyNames.OpenConfig(_folder, DisplayUnit.METRIC);
+
+            // An empty library has no round family either, so it is rejected too.
+            Assert.False(names.ExtractAvailableFamiliesAndCheckSelected(library));
             File.WriteAllText(Path.Combine(library, "My Rectangular.rfa"), "");
-            var names = EvmeVik.Revit.CutOpeningPro.Persistance.MepOpeningFamilies.SelectedOpeningFamilyNames.OpenConfig(_folder, DisplayUnit.METRIC);
 
             // A library holding only a rectangular family is rejected.
             Assert.False(names.ExtractAvailableFamiliesAndCheckSelected(library));
@@ -285,17 +410,21 @@
 
 
         /// <summary>
-        /// A duct running beside the wall, not through it, gets no opening: the inserter gives a
-        /// result without an instance that says why.
-        /// </summary>
-        [Fact]
-        public void ADuctBesideTheWallGetsNoOpeningAndTheReason()
+        /// A duct or pipe running beside the wall, not through it, gets no opening: the inserter
+        /// gives a result without an instance that says why.
+        /// </summary>
+        [Theory]
+        [InlineData(24)]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void ADuctBesideTheWallGetsNoOpeningAndTheReason(int cuttingId)
         {
             var coCore = new CoBimCoreManager(_uiApp, false);
             DocumentInfo docInfo = coCore.DocH.AllDocumentsInfo[0];
-            // Duct 24 spans y 2.18 to 3.82, while the wall spans y -0.328 to 0.328, so the two
-            // never meet.
-            var pairs = new List<ElementPair> { new ElementPair(El(24), docInfo, El(11), docInfo) };
+            // Duct 24 spans y 2.18 to 3.82, the vertical pipe 25 y 4.835 to 5.165 and the vertical
+            // duct 40 y 4.51 to 5.49, while the wall spans y -0.328 to 0.328, so none of them meets
+            // it.
+            var pairs = new List<ElementPair> { new ElementPair(El(cuttingId), docInfo, El(11), docInfo) };
             // The pair is filled the way the parser fills it, as in the floor tests, but its state
             // is not set to Add.
             coCore.BimParser.CollectElementsForElementPairs(pairs, false);
